Every value read from the height controller carries a property whose description is just its name again: the words 调高器参数 followed by a device ID. Someone looking at parameter 525 cannot tell from that text that it is the follow height, and has to look the ID up in the source.

Each device state value and setting should have a description saying what it is, with the device ID still in the text. Property names, node names, IDs, units, values and access levels must stay as they are. Wrappers made from an ID alone must keep working with today's description.

The text problem starts in GetProperty, which both wrapper classes have in the same form. On the first call it builds a property whose Name and Desc are the same expression: the prefix 调高器参数 joined to the numeric ID. For any given parameter the description therefore adds nothing to the name. Anyone who has the property in front of them learns the device ID twice and the meaning of the value not at all.

The meaning does exist in the code, but only in Initialize. There each wrapper is built from an ID and bound to a node under a name such as RunState, FollowHeight or AxisZUpCoor. The wrapper constructor takes nothing but the ID, so by the time GetProperty runs, that knowledge is out of reach. The cause is a missing input to the wrapper, not a bad string in GetProperty.

So I want a wrapper to accept a description when it is built, keep it beside the ID, and use it when the property is created. Because GetProperty creates the property once and then hands back the same instance, the description has to be in place before the first call. Setting it in the constructor guarantees that and needs no later setter, which could change a text that has already been handed out.

The alternative that the code suggests is a switch on the ID inside GetProperty. I reject it because the list of IDs already lives in Initialize. A second list, and in fact two since there are two wrapper classes, would have to be kept in step by hand. An ID added in one place and forgotten in another would quietly fall back to the bare number, which is the state I am trying to leave.

Another option is to put the readable text into Name as well. I leave Name alone. It probably serves as a label in the interface, but it could also be used for lookup or be stored somewhere, and I have no reason to take that risk. Desc is the field meant for explanation, so changing it alone solves the problem and keeps the identifying text stable.

The device ID must stay in the description, since it is presumably what people match against the controller's own documentation. The format I choose is the readable text followed by the old text in full-width brackets. Take ID 103, bound to RunState. Today both Name and Desc are 调高器参数103. Afterwards Name is still 调高器参数103 and Desc is 运行状态（调高器参数103）. For the double setting 525, bound to FollowHeight, Desc goes from 调高器参数525 to 跟随高度（调高器参数525）.

The one-argument constructors stay. Both wrapper classes are public and partial, so code elsewhere may well build one from an ID alone. That form forwards to the new one with no description, and the formatting then returns the old text. A wrapper built with only 200 gives 调高器参数200 for both Name and Desc before and after. An empty description is treated like a missing one, so the text never starts with a bare bracket.

Both wrappers need the same formatting rule, and writing it twice would invite the two to drift apart. The property class is the natural home, because both already create that type and the rule is about the content of one of its fields. A small static method there does not alter the type itself, so a check on the property's exact type still matches. The UnitConversion flag is set to true in GetProperty exactly as it is now.

Initialize is the other large part. Today each parameter takes two statements: one to construct the wrapper, and one to pass its unit, getter, setter, property and verify methods to CreateParamterNode. The names aT11, aT2 and aT91 tell the reader nothing, and a slip between two of them would bind a node to the wrong ID without any compile error. Adding a description argument would make those pairs longer still. I prefer two private helpers, one for int and one for double, that take the category, node name, ID and description. Each parameter then becomes a single row.

The helpers have to make the same CreateParamterNode call with the same six arguments, in the same order and with the same type argument. The wrapper is a local inside the helper, but the method references handed to the node refer to it, so it lives as long as the node holds them, just as it does now. The helpers run inside Initialize, so each wrapper still copies the device pointer at the same stage. I also keep the rows in today's order, in case the order of creation decides the order of display.

The wording of the descriptions needs some care. Most node names translate plainly: signal intensity, alarm state, maximum speed. A few do not. For the nodes beginning with Piece, and for BackZState, CaliMob and CaliServo, I keep the odd part of the name as it stands in the text and translate only the rest, giving for example Piece 高度. A confident but wrong description would be worse than a plain one, and whoever knows the device can sharpen these in one place later.

Some comments have to follow. The comment on the ID field in the integer wrapper says that the ID is appended to the name and the description. Once the ID sits inside brackets that is no longer exact, so it needs rewording. The comment above the state nodes should mention the description, since the rows now carry one, and the opening comment deserves a sentence on it too. The getter-only nodes that decode the calibration values are not bound to a device ID of their own, so I leave them out.

Nothing changes for the command code. It passes the component's static device pointer straight to the native send calls and uses neither the wrappers nor their properties. The pointer and its lifetime are untouched here. The remaining risk lies in anything that compares Desc with the old literal text. That seems unlikely for a description, but a search through the rest of the program for the prefix 调高器参数 is worth doing before this goes in.

A test can pin this down without a device, because building a wrapper and asking for its property makes no native call. It should check that an integer and a double wrapper with a description give the combined text while Name stays the prefix and ID. It should also check that the one-argument form and an empty description both give the old text, that UnitConversion is true, and that two calls to GetProperty return the same instance. The rows in Initialize are best compared one by one with today's pairs of node name, type and ID, since a swapped number there would compile cleanly and show a wrong value.

@@ -5,7 +5,8 @@
  * nodes, with live values under the State category and settings under the Parameter category, each
  * node bound to a wrapper that reads and writes one numeric device ID. Four derived nodes decode
  * packed calibration words into small state and result codes. Build must run before Initialize,
- * because each wrapper copies the pointer when it is constructed.
+ * because each wrapper copies the pointer when it is constructed. Every node bound to a device ID
+ * also carries a description that says what the value is and names that ID.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,21 @@
         public CAu3techParamterProperty()
         {
             UnitConversion = false;
+        }
+
+        /// <summary>
+        /// Builds the Desc text for a device parameter: the readable description followed by the
+        /// device ID in brackets. Without a description only the ID text is returned, which is the
+        /// same text the wrappers use for Name.
+        /// </summary>
+        public static string FormatDesc(int nID_, string strDesc_)
+        {
+            if (string.IsNullOrEmpty(strDesc_))
+            {
+                return "调高器参数" + nID_;
+            }
+
+            return strDesc_ + "（调高器参数" + nID_ + "）";
         }
     }
 
@@ -246,6 +262,25 @@
         }
 
 
+        /// <summary>
+        /// Creates one integer node under the given category and binds it to a device parameter ID.
+        /// The node keeps the wrapper alive through the delegates passed to it.
+        /// </summary>
+        static void CreateIntNode(ParameterCategoryNode pcn_, string strNode_, int nID_, string strDesc_)
+        {
+            Au3techIntParameter param = new Au3techIntParameter(nID_, strDesc_);
+            pcn_.CreateParamterNode<int>(strNode_, param.GetUnit(), param.GetValue, param.SetValue, param.GetProperty, param.GetVerify);
+        }
+
+        /// <summary>
+        /// Same as CreateIntNode, for device parameters that hold a double.
+        /// </summary>
+        static void CreateDoubleNode(ParameterCategoryNode pcn_, string strNode_, int nID_, string strDesc_)
+        {
+            Au3techDoubleParameter param = new Au3techDoubleParameter(nID_, strDesc_);
+            pcn_.CreateParamterNode<double>(strNode_, param.GetUnit(), param.GetValue, param.SetValue, param.GetProperty, param.GetVerify);
+        }
+
         static CAu3techComponent()
         {
 
@@ -270,60 +305,28 @@
             pcn.CreateParamterNode<bool>("IsConnected", ParameterUnit.None, IsConnected, SetConnected, GetConnectProperty);
 
 
-            // Each wrapper binds one device parameter ID to one node, and the integer or double
-            // wrapper is chosen to match the node's type.
-            Au3techIntParameter aT11 = new Au3techIntParameter(103);
-            pcn.CreateParamterNode<int>("RunState", aT11.GetUnit(), aT11.GetValue, aT11.SetValue, aT11.GetProperty, aT11.GetVerify);
-
-            Au3techIntParameter aT2 = new Au3techIntParameter(104);
-            pcn.CreateParamterNode<int>("SignalIntensity", aT2.GetUnit(), aT2.GetValue, aT2.SetValue, aT2.GetProperty, aT2.GetVerify);
-
-            Au3techDoubleParameter aT91 = new Au3techDoubleParameter(106);
-            pcn.CreateParamterNode<double>("AxisZCoor", aT91.GetUnit(), aT91.GetValue, aT91.SetValue, aT91.GetProperty, aT91.GetVerify);
-
-            Au3techIntParameter aT20 = new Au3techIntParameter(110);
-            pcn.CreateParamterNode<int>("AlarmState", aT20.GetUnit(), aT20.GetValue, aT20.SetValue, aT20.GetProperty, aT20.GetVerify);
-
-            Au3techIntParameter aT21 = new Au3techIntParameter(111);
-            pcn.CreateParamterNode<int>("InputState", aT21.GetUnit(), aT21.GetValue, aT21.SetValue, aT21.GetProperty, aT21.GetVerify);
-
-            Au3techIntParameter aT22 = new Au3techIntParameter(112);
-            pcn.CreateParamterNode<int>("OutputState", aT22.GetUnit(), aT22.GetValue, aT22.SetValue, aT22.GetProperty, aT22.GetVerify);
-
-            Au3techIntParameter aT23 = new Au3techIntParameter(113);
-            pcn.CreateParamterNode<int>("BackZState", aT23.GetUnit(), aT23.GetValue, aT23.SetValue, aT23.GetProperty, aT23.GetVerify);
-
-            Au3techIntParameter aT24 = new Au3techIntParameter(114);
-            pcn.CreateParamterNode<int>("CaliMob", aT24.GetUnit(), aT24.GetValue, aT24.SetValue, aT24.GetProperty, aT24.GetVerify);
-
-            Au3techIntParameter aT25 = new Au3techIntParameter(115);
-            pcn.CreateParamterNode<int>("CaliServo", aT25.GetUnit(), aT25.GetValue, aT25.SetValue, aT25.GetProperty, aT25.GetVerify);
-
-
-            Au3techIntParameter aAT10 = new Au3techIntParameter(510);
-            pcnConfig.CreateParamterNode<int>("MaxSpeed", aAT10.GetUnit(), aAT10.GetValue, aAT10.SetValue, aAT10.GetProperty, aAT10.GetVerify);
-            Au3techIntParameter aAT11 = new Au3techIntParameter(511);
-            pcnConfig.CreateParamterNode<int>("SensitiveLevel", aAT11.GetUnit(), aAT11.GetValue, aAT11.SetValue, aAT11.GetProperty, aAT11.GetVerify);
-            Au3techIntParameter aAT14 = new Au3techIntParameter(514);
-            pcnConfig.CreateParamterNode<int>("SingleMoveSpeed", aAT14.GetUnit(), aAT14.GetValue, aAT14.SetValue, aAT14.GetProperty, aAT14.GetVerify);
-
-            Au3techDoubleParameter aAT24 = new Au3techDoubleParameter(525);
-            pcnConfig.CreateParamterNode<double>("FollowHeight", aAT24.GetUnit(), aAT24.GetValue, aAT24.SetValue, aAT24.GetProperty, aAT24.GetVerify);
-
-
-            Au3techDoubleParameter aAT26 = new Au3techDoubleParameter(527);
-            pcnConfig.CreateParamterNode<double>("AbsStopCoor", aAT26.GetUnit(), aAT26.GetValue, aAT26.SetValue, aAT26.GetProperty, aAT26.GetVerify);
-
-
-            Au3techDoubleParameter aAT29 = new Au3techDoubleParameter(529);
-            pcnConfig.CreateParamterNode<double>("AxisZUpCoor", aAT29.GetUnit(), aAT29.GetValue, aAT29.SetValue, aAT29.GetProperty, aAT29.GetVerify);
-
-            Au3techIntParameter aAT30 = new Au3techIntParameter(530);
-            pcnConfig.CreateParamterNode<int>("PieceType", aAT30.GetUnit(), aAT30.GetValue, aAT30.SetValue, aAT30.GetProperty, aAT30.GetVerify);
-            Au3techDoubleParameter aAT31 = new Au3techDoubleParameter(531);
-            pcnConfig.CreateParamterNode<double>("PieceHeight", aAT31.GetUnit(), aAT31.GetValue, aAT31.SetValue, aAT31.GetProperty, aAT31.GetVerify);
-            Au3techDoubleParameter aAT32 = new Au3techDoubleParameter(532);
-            pcnConfig.CreateParamterNode<double>("PieceSpeed", aAT32.GetUnit(), aAT32.GetValue, aAT32.SetValue, aAT32.GetProperty, aAT32.GetVerify);
+            // Each row binds one device parameter ID to one node and gives its description. The
+            // integer or double helper is chosen to match the node's type.
+            CreateIntNode(pcn, "RunState", 103, "运行状态");
+            CreateIntNode(pcn, "SignalIntensity", 104, "信号强度");
+            CreateDoubleNode(pcn, "AxisZCoor", 106, "Z轴坐标");
+            CreateIntNode(pcn, "AlarmState", 110, "报警状态");
+            CreateIntNode(pcn, "InputState", 111, "输入状态");
+            CreateIntNode(pcn, "OutputState", 112, "输出状态");
+            CreateIntNode(pcn, "BackZState", 113, "BackZ 状态");
+            CreateIntNode(pcn, "CaliMob", 114, "CaliMob 标定字");
+            CreateIntNode(pcn, "CaliServo", 115, "CaliServo 标定字");
+
+
+            CreateIntNode(pcnConfig, "MaxSpeed", 510, "最大速度");
+            CreateIntNode(pcnConfig, "SensitiveLevel", 511, "灵敏度等级");
+            CreateIntNode(pcnConfig, "SingleMoveSpeed", 514, "单次移动速度");
+            CreateDoubleNode(pcnConfig, "FollowHeight", 525, "跟随高度");
+            CreateDoubleNode(pcnConfig, "AbsStopCoor", 527, "绝对停止坐标");
+            CreateDoubleNode(pcnConfig, "AxisZUpCoor", 529, "Z轴上抬坐标");
+            CreateIntNode(pcnConfig, "PieceType", 530, "Piece 类型");
+            CreateDoubleNode(pcnConfig, "PieceHeight", 531, "Piece 高度");
+            CreateDoubleNode(pcnConfig, "PieceSpeed", 532, "Piece 速度");
 
 
             // These getter-only nodes read the values named with this component's name plus
@@ -347,15 +350,31 @@
         protected CAu3tech* m_pAu3tech = CAu3techComponent.m_pAu3tech;
         /// <summary>
         /// Device parameter ID used for every get and set; it is also appended to the property name
-        /// and description.
+        /// and included in the description.
         /// </summary>
         protected int m_nID;
+        /// <summary>
+        /// Readable description of the value, or null when the wrapper was made from an ID alone.
+        /// </summary>
+        protected string m_strDesc;
         protected ParameterUnit m_nUnit;
         protected CAu3techParamterProperty m_Property;
         protected IParameterVerify m_Verify;
 
+        /// <summary>
+        /// Wraps an ID without a description, so the property description shows only the ID.
+        /// </summary>
         public Au3techIntParameter(int nID_)
-        {
+            : this(nID_, null)
+        {
+        }
+
+        /// <summary>
+        /// The description is fixed here because GetProperty builds the property only once.
+        /// </summary>
+        public Au3techIntParameter(int nID_, string strDesc_)
+        {
+            m_strDesc = strDesc_;
             m_pAu3tech = CAu3techComponent.m_pAu3tech;
             m_nID = nID_;
             m_nUnit = ParameterUnit.None;
@@ -396,7 +415,7 @@
         {
             if (m_Property == null)
             {
-                m_Property = new CAu3techParamterProperty { Name = "调高器参数" + m_nID, Desc = "调高器参数" + m_nID, EffectTime = ParameterEffectTime.Load, Level = ParameterLevel.Manager, UnitConversion = true };
+                m_Property = new CAu3techParamterProperty { Name = "调高器参数" + m_nID, Desc = CAu3techParamterProperty.FormatDesc(m_nID, m_strDesc), EffectTime = ParameterEffectTime.Load, Level = ParameterLevel.Manager, UnitConversion = true };
             }
             return m_Property;
         }
@@ -418,12 +437,25 @@
         /// </summary>
         protected CAu3tech* m_pAu3tech = CAu3techComponent.m_pAu3tech;
         protected int m_nID;
+        /// <summary>
+        /// Readable description of the value, or null when the wrapper was made from an ID alone.
+        /// </summary>
+        protected string m_strDesc;
         protected ParameterUnit m_nUnit;
         protected CAu3techParamterProperty m_Property;
         protected IParameterVerify m_Verify;
 
+        /// <summary>
+        /// Wraps an ID without a description, so the property description shows only the ID.
+        /// </summary>
         public Au3techDoubleParameter(int nID_)
-        {
+            : this(nID_, null)
+        {
+        }
+
+        public Au3techDoubleParameter(int nID_, string strDesc_)
+        {
+            m_strDesc = strDesc_;
             m_pAu3tech = CAu3techComponent.m_pAu3tech;
             m_nID = nID_;
             m_nUnit = ParameterUnit.None;
@@ -458,7 +490,7 @@
         {
             if (m_Property == null)
             {
-                m_Property = new CAu3techParamterProperty { Name = "调高器参数" + m_nID, Desc = "调高器参数" + m_nID, EffectTime = ParameterEffectTime.Load, Level = ParameterLevel.Manager, UnitConversion = true };
+                m_Property = new CAu3techParamterProperty { Name = "调高器参数" + m_nID, Desc = CAu3techParamterProperty.FormatDesc(m_nID, m_strDesc), EffectTime = ParameterEffectTime.Load, Level = ParameterLevel.Manager, UnitConversion = true };
             }
             return m_Property;
         }
